The spectral matcher decides which anchors correspond across meshes by reading every zero left in the solved cost matrix as a chosen pair. When one row has several zeros, which happens easily when descriptors tie, a single mesh 0 anchor colours several anchors on the other mesh. When a mesh has no anchors, the padding cost divides by zero. The pairing also leaves no trace except the colours. I want each anchor paired with at most one partner. I want empty meshes handled, and the pairing from the last run readable by mesh and anchor, so tools can use it without decoding colours.

HungarianMatch gets one descriptor array per mesh and then compares mesh 0 with each other mesh i. It builds a square cost matrix whose size is the larger anchor count. The smaller side goes on the rows, and the padding rows are filled with the mean of the real costs. The matrix goes to Munkres.solve by ref. After that the code walks the real rows and treats any cell that equals exactly zero as a match. For each zero it calls AssignAnchorColor on both skeletonizers with the mesh 0 index as the colour. The code is written twice, once for m <= n with mesh 0 on the rows and once with mesh i on the rows.

Reading zeros as matches only works when every real row holds exactly one zero, and nothing guarantees that. The solver probably reduces the matrix in place, so a zero marks a cell of zero reduced cost, not necessarily a starred assignment. Any tie leaves a row with several zeros. Take mesh 0 with one anchor whose descriptor is {0}, and mesh i with two anchors whose descriptors are both {1}. Then m is 1 and n is 2, the real row is {1, 1}, arbmean is 2 / 2 = 1, and the dummy row is {1, 1}. Once each row's minimum is subtracted, all four cells are zero. Today the loop over row 0 finds zeros at columns 0 and 1 and gives colour 0 to both anchors of mesh i. One anchor of the reference then claims two partners, which is exactly what an assignment is supposed to rule out.

The fix is to pull a proper one-to-one assignment out of the zero cells instead of taking all of them. After a successful Munkres run the zero cells contain a perfect matching, and any perfect matching on zero reduced cost has optimal total cost. So a small augmenting-path matching over the zero cells gives a correct answer. I run it over all rows, dummy rows included. That choice matters. If I matched only the real rows on zeros, the columns they pick could differ from a full optimal assignment, because the column potentials they add up to are not the same for every choice. Matching all rows and then keeping only the real ones keeps the result optimal. In the example above, row 0 takes column 0 first, then the dummy row takes column 0 and moves row 0 on to column 1. Mesh i's anchor 1 gets colour 0 and anchor 0 gets nothing.

I also don't want the build, solve and extract code written twice. The two branches differ only in which descriptor set sits on the rows and in how row and column map back to mesh 0. I fold that into one private helper. It takes a row descriptor set and a column descriptor set, with no more rows than columns. It builds the padded matrix the same way as today, with the same Similarity costs and the same mean for the dummy rows, runs Munkres, and returns for each real row the chosen column or -1. A second small recursive helper does the augmenting path. It walks the zero cells of one row, marks columns visited, and reassigns a column's current row when a longer path exists. The recursion is at most as deep as the matrix is wide, and anchor counts are small, so that is acceptable.

HungarianMatch then only has to turn the helper's result into one array per mesh i. The array gives, for each anchor of mesh i, the mesh 0 anchor it is paired with, or -1. When mesh 0 is on the rows, I invert the returned row-to-column array. When mesh i is on the rows, the returned array already is that mapping. A single loop over that array then calls AssignAnchorColor for both meshes with the same arguments as before: the mesh 0 anchor coloured with its own index, and the mesh i anchor coloured with the mesh 0 index. When mesh 0 is on the rows, the order of the calls changes from mesh 0 order to mesh i order. Each call sets one anchor to one fixed colour, so that should make no difference.

The other thing the current code lacks is any record of the pairing. The colours are pushed into the skeletonizers and then forgotten, so anyone who wants the correspondence has to read colours back and invert them. I keep the per-mesh arrays in a new jagged int field, filled on every run, and expose it read-only as Correspondence. The property's purpose is that callers read it, so it has to be public. The class carries a TypeConverter and sits in a property grid, and the file already uses System.ComponentModel and System.Xml.Serialization. So I mark the property Browsable(false) and XmlIgnore. That keeps it out of the grid and out of any serialised form, and no stored format changes.

Mesh 0 needs a row of its own in that table. I give it its own index for any anchor that gets paired with some other mesh, and -1 for anchors that were never paired. That matches the colouring, since mesh 0 anchors are only coloured when they are part of a pair. Mesh i anchors left for a dummy row stay -1, and today they also get no colour.

Empty meshes are the remaining hole. If m or n is zero, the line arbmean /= m * n divides zero by zero, and every dummy cell becomes NaN. What Munkres does with a matrix full of NaN is at best undefined. In the helper, I return all -1 straight away when either side has no descriptors. When m is 0, mesh 0 sits on the rows, the result is empty, and every mesh i anchor stays -1. When n is 0, mesh i sits on the rows, the result is empty, and the pairs array has length 0. No solver is built in either case.

One thing stays exactly as it is. The check that desMatrix is null and the indexing of desMatrix[0] are left alone, so an empty mesh list behaves as it does now. Dimension still re-runs the matching at once. I extend its comment to say that the correspondence table is refreshed as well. The header comment at the top describes what the class does, so I add that each anchor gets at most one partner and that the last pairing can be read back through Correspondence.

The table is rebuilt from scratch on each run, so its length always follows desMatrix. A Dimension change never leaves stale entries from an earlier pairing. The colours on the skeletonizers are another matter: an anchor that loses its partner keeps its old colour, as it does today. The file has no way to clear a colour, so I leave that as it is rather than guess at what AssignAnchorColor accepts as "none".

For the case with no ties, nothing a caller sees changes. Say mesh 0 has descriptors {0} and {10}, and mesh i has {9}, {1} and {5}. Then m is 2 and n is 3. The costs are {9, 1, 5} and {1, 9, 5}, and arbmean is 30 / 6 = 5. Munkres pairs mesh 0 anchor 0 with column 1 and anchor 1 with column 0, and the dummy row takes column 2. Today and after the change the colours are the same: mesh i anchors 1 and 0 get colours 0 and 1, and anchor 2 gets none. In addition, Correspondence now holds {0, 1} for mesh 0 and {1, 0, -1} for mesh i.

A test should pin down the tie case from above. Two identical descriptors on mesh i facing one anchor on mesh 0 must end with exactly one mesh i entry set to 0 and the other set to -1, whichever way the tie breaks. It should also cover both orientations, m smaller and m larger than n, to check that the table always maps mesh i anchors to mesh 0 indices and never swaps them. One mesh with no anchors should give empty or all -1 rows without throwing. It is also worth checking that setting Dimension after Match replaces the table instead of adding to it.

The recursive helper relies on the matrix after solve still holding the zeros of a perfect matching. That is the same assumption the present code already makes when it reads graph[r, c] == 0. If some real row still ends up without a zero, the helper leaves it at -1 rather than inventing a partner. That degrades the same way the current code does for a row without a zero.

@@ -3,8 +3,9 @@
  * anchor. Match builds and runs a Skeletonizer for each mesh, then HungarianMatch asks each for
  * descriptors built with Dimension. It compares mesh 0 with every other mesh by Euclidean distance
  * and solves the pairing with the Munkres solver on a square cost matrix, giving matched anchors
- * the same colour index, taken from mesh 0. Setting Dimension re-runs only the matching, on the
- * Skeletonizers made by Match.
+ * the same colour index, taken from mesh 0. Every anchor gets at most one partner, and the pairing
+ * of the last run stays readable through Correspondence. Setting Dimension re-runs only the
+ * matching, on the Skeletonizers made by Match.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// </summary>
         double[][][] desMatrix = null;
         int dimension = 1;
+
+        /// <summary>
+        /// Indexed as mesh, anchor; holds the mesh 0 anchor paired with that anchor, or -1.
+        /// </summary>
+        int[][] correspondence = null;
        
         /// <summary>
         /// Euclidean distance between two descriptor vectors of equal length; for S = {1, 2} and T
@@ -48,10 +54,98 @@
             return Math.Sqrt(dist);
         }
 
+        /// <summary>
+        /// Pairs each row descriptor with a distinct column descriptor at the least total distance.
+        /// Needs no more rows than columns; the result gives the column for each row, or -1.
+        /// </summary>
+        private int[] SolveAssignment(double[][] rowDes, double[][] colDes)
+        {
+            int rows = rowDes.Length;
+            int size = colDes.Length;
+            int[] rowToCol = new int[rows];
+            for (int r = 0; r < rows; r++)
+                rowToCol[r] = -1;
+
+            // Nothing to pair, and the dummy cost below would divide by zero.
+            if (rows == 0 || size == 0)
+                return rowToCol;
+
+            double[,] graph = new double[size, size];
+            double arbmean = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < size; c++)
+                {
+                    graph[r, c] = Similarity(rowDes[r], colDes[c]);
+                    arbmean += graph[r, c];
+                }
+            }
+            // Dummy rows get the mean of the real costs; each dummy row holds one constant, so
+            // it prefers no column.
+            arbmean /= rows * size;
+
+            for (int r = rows; r < size; r++)
+            {
+                for (int c = 0; c < size; c++)
+                    graph[r, c] = arbmean;
+            }
+
+            Munkres munkSolver = new Munkres();
+            munkSolver.solve(ref graph, size, size);
+
+            // A row may hold several zeros after solving, so pick one zero per row and per
+            // column. Dummy rows take part too, which keeps the pairing of the real rows optimal.
+            int[] colToRow = new int[size];
+            for (int c = 0; c < size; c++)
+                colToRow[c] = -1;
+            for (int r = 0; r < size; r++)
+                Augment(graph, r, new bool[size], colToRow);
+
+            for (int c = 0; c < size; c++)
+            {
+                if (colToRow[c] >= 0 && colToRow[c] < rows)
+                    rowToCol[colToRow[c]] = c;
+            }
+            return rowToCol;
+        }
+
+        /// <summary>
+        /// Tries to give row r a zero cell of its own, moving earlier rows along other zeros.
+        /// </summary>
+        private bool Augment(double[,] graph, int r, bool[] visited, int[] colToRow)
+        {
+            int size = visited.Length;
+            for (int c = 0; c < size; c++)
+            {
+                if (graph[r, c] != 0 || visited[c])
+                    continue;
+                visited[c] = true;
+                if (colToRow[c] < 0 || Augment(graph, colToRow[c], visited, colToRow))
+                {
+                    colToRow[c] = r;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int Dimension {
             get { return dimension; }
-            // Re-runs matching straight away, which needs the Skeletonizers set by Match.
+            // Re-runs matching straight away, which needs the Skeletonizers set by Match, and
+            // refreshes Correspondence.
             set { dimension = value; HungarianMatch(); }
+        }
+
+        /// <summary>
+        /// The pairing found by the last matching run, indexed as mesh, anchor. Each entry is the
+        /// mesh 0 anchor it was paired with, which is also its colour, or -1 when the anchor was
+        /// left unpaired. Null until matching has run.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int[][] Correspondence
+        {
+            get { return correspondence; }
         }
 
         private void HungarianMatch()
@@ -66,92 +160,53 @@
             }
 
 
-            // Mesh 0 is the reference every other mesh is paired against.
+            // Mesh 0 is the reference every other mesh is paired against. Its own entries name
+            // itself once one of its anchors has been paired, and stay -1 otherwise.
             int m = desMatrix[0].Length;
+            correspondence = new int[desMatrix.Length][];
+            correspondence[0] = new int[m];
+            for (int r = 0; r < m; r++)
+                correspondence[0][r] = -1;
+
             for (int i = 1; i < desMatrix.Length; i++)
             {
                 int n = desMatrix[i].Length;
 
+                // For each anchor of mesh i, the mesh 0 anchor it is paired with, or -1.
+                int[] pairs = new int[n];
+                for (int c = 0; c < n; c++)
+                    pairs[c] = -1;
+                   
                 // The solver needs a square matrix, so the side with fewer anchors goes on the
-                // rows and dummy rows fill it up to the larger count.
+                // rows. Each anchor of mesh 0 keeps its own index as its colour, and the anchor
+                // paired with it on mesh i takes that colour, so all meshes agree.
                 if (m <= n)
                 {
-                    double[,] graph = new double[n, n];
-                   
-                    double arbmean = 0;
+                    int[] rowToCol = SolveAssignment(desMatrix[0], desMatrix[i]);
                     for (int r = 0; r < m; r++)
                     {
-                        for (int c = 0; c < n; c++)
-                        {
-                            graph[r, c] = Similarity(desMatrix[0][r], desMatrix[i][c]);
-                            arbmean += graph[r,c];
-                        }
+                        if (rowToCol[r] >= 0)
+                            pairs[rowToCol[r]] = r;
                     }
-                    // Dummy rows get the mean of the m * n real costs; each dummy row holds one
-                    // constant, so it prefers no column.
-                    arbmean /= m * n;
-
-                    for (int r = m; r < n; r++)
-                    {
-                        for (int c = 0; c < n; c++)
-                            graph[r, c] = arbmean;
-                    }
-
-                    Munkres munkSolver = new Munkres();
-                    munkSolver.solve(ref graph, n, n);
-                    // Each anchor of mesh 0 keeps its own index as its colour, and the anchor
-                    // matched to it on mesh i takes that colour, so all meshes agree.
-                    for (int r = 0; r < m; r++)
-                    {
-                        for (int c = 0; c < n; c++)
-                        {
-                            // A zero left in the solved graph is read as a chosen pair; mesh i
-                            // anchors matched to dummy rows get no colour here.
-                            if (graph[r, c] == 0)
-                            {
-                                meshList[0].Skeletonizer.AssignAnchorColor(r, r);
-                                meshList[i].Skeletonizer.AssignAnchorColor(c, r);
-                            }
-                        }
-                    }
                 }
                 else
                 {
-                    // Same as above with mesh i on the rows; the colour is the mesh 0 index, now
-                    // the column c.
-                    double[,] graph = new double[m, m];
-                    double arbmean = 0;
+                    // Mesh i on the rows; the colour is the mesh 0 index, now the column.
+                    int[] rowToCol = SolveAssignment(desMatrix[i], desMatrix[0]);
                     for (int r = 0; r < n; r++)
-                    {
-                        for (int c = 0; c < m; c++)
-                        {
-                            graph[r, c] = Similarity(desMatrix[i][r], desMatrix[0][c]);
-                            arbmean += graph[r, c];
-                        }
-                    }
-                    arbmean /= m * n;
-
-                    for (int r = n; r < m; r++)
-                    {
-                        for (int c = 0; c < m; c++)
-                            graph[r, c] = arbmean;
-                    }
-
-                    Munkres munkSolver = new Munkres();
-                    munkSolver.solve(ref graph, m, m);
-
-                    for (int r = 0; r < n; r++)
-                    {
-                        for (int c = 0; c < m; c++)
-                        {
-                            if (graph[r, c] == 0)
-                            {
-                                meshList[i].Skeletonizer.AssignAnchorColor(r, c);
-                                meshList[0].Skeletonizer.AssignAnchorColor(c, c);
-                            }
-                        }
-                    }
-                }
+                        pairs[r] = rowToCol[r];
+                }
+
+                // Mesh i anchors left to dummy rows get no colour here.
+                for (int c = 0; c < n; c++)
+                {
+                    if (pairs[c] < 0)
+                        continue;
+                    meshList[0].Skeletonizer.AssignAnchorColor(pairs[c], pairs[c]);
+                    meshList[i].Skeletonizer.AssignAnchorColor(c, pairs[c]);
+                    correspondence[0][pairs[c]] = pairs[c];
+                }
+                correspondence[i] = pairs;
                     
             }
 
